The mock attribute service can only hand back its whole set of attributes, so a screen or test that needs one category, such as Status or Pressure, has to sift the shared list itself. Let callers ask for a single unit type, ignoring letter case, without endangering the shared data.

Today the service offers one answer: GetItemsByAssetIdAsync ends in return _items, the static list itself, whatever asset is asked for. A caller who wants only one category must filter that list, and the obvious slip of trimming it in place with RemoveAll alters what every later caller and every instance sees. Emptying it even makes the next constructor load the entries again. Picking out one category therefore belongs in the service.

I add GetItemsByUnitTypeAsync beside the existing method and select with FindAll, which builds a new list and keeps the order of the shared one. I filter on UnitType rather than UnitMeasurement because one category can carry several measurement strings: Status covers both "0-1" and "offon", so a filter on the measurement would split it. The comparison is StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I leave GetItemsByAssetIdAsync alone, since callers may count on getting the live list. The method body awaits nothing, so Task.FromResult is enough.

With the present code, someone after Status attributes receives the full list and does the matching. With the new method, asset "A1" and unit type "status" give a fresh list holding the Status entries of both measurement strings. A unit type such as "Colour", which no loaded entry should carry, gives an empty list, and null likewise matches nothing as long as every entry has its UnitType set. The asset id is still ignored, in keeping with the existing request.

Only the list is new; the attribute objects in it are the shared ones, so editing a property still shows everywhere, and the comment says so. The method sits on the mock class alone, so code holding only the interface does not reach it; widening the contract would probably touch other implementations. Tests should pin down that casing does not matter, that both Status measurements come back, that an unknown type yields an empty list, and that clearing a result leaves the shared list whole.

@@ -4,10 +4,12 @@
  * every instance. The first constructor call that finds the list empty fills it with 76 hard-coded
  * entries, and later instances reuse that same list. GetItemsByAssetIdAsync hands back that one
  * list for every request, so what a caller sees depends only on what has been added to or changed
- * in the shared list, never on the asset asked for.
+ * in the shared list, never on the asset asked for. GetItemsByUnitTypeAsync picks the entries of
+ * one UnitType out of that list and hands them back in a list of their own.
  */
 using JALBERIO.Products.Mobile.Navigator.Core.Contracts;
 using JALBERIO.Products.Mobile.Navigator.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,6 +50,20 @@
             // edits is seen by every later caller and every instance, and emptying it makes the
             // next constructor reload the 76 entries.
             return _items;
+        }
+        /// <summary>
+        /// Returns the attributes whose UnitType equals unitType, ignoring case, in the order of
+        /// the shared list. Example: "status" finds every Status entry, whether it is measured in
+        /// "0-1" or "offon". A unit type that no entry carries gives an empty list. As in
+        /// GetItemsByAssetIdAsync, assetId is never read.
+        /// </summary>
+        public Task<List<ConnectedUnitAttribute>> GetItemsByUnitTypeAsync(string assetId, string unitType)
+        {
+            // FindAll builds a new list, so adding to or clearing the result leaves the shared
+            // list alone. The attribute objects in it are still the shared ones.
+            List<ConnectedUnitAttribute> matches = _items.FindAll(
+                item => string.Equals(item.UnitType, unitType, StringComparison.OrdinalIgnoreCase));
+            return Task.FromResult(matches);
         }
         /// <summary>
         /// Appends the entries in ascending order of the last hyphen-separated group of each Id,
